The owner password recovery test says a seven-digit code is refused locally and an eight-digit wrong code reaches the server, but it checks neither claim. It only looks at exception types, so a store that refused the wrong code without contacting the server would still pass. The onboarding test server should record which endpoint each request went to, and the recovery test should check which requests were actually sent.

OnboardingServer keeps every request body in Bodies, in arrival order. It does not keep the request path, even though it chooses each answer by that path. A test can count requests, but it cannot tell a registration call from a start or confirm call without guessing from which fields the body happens to carry. The recovery test is where this matters. Its comment says the seven-digit code "is refused locally" and the eight-digit wrong code "reaches the server". The assertions only check ArgumentException and InvalidOperationException. Suppose a store rejected "87654321" on its own with InvalidOperationException and never sent it. The test would still pass, although the confirm branch of the stub (code compared against "12345678", 400 with "The code is incorrect.") would never run.

I want the server to record the AbsolutePath of each request in a Paths list, next to Bodies. I will add it on the same line where the body is recorded, before the POST assertion, so both lists stay index-aligned: Paths[i] is the endpoint that received Bodies[i]. I also considered telling confirm bodies apart by their "code" property. That depends on body shapes that the store decides, and it says nothing about where the request went. Recording the path is what the stub already switches on, so it is the clearer fact to check. Bodies stays as it is, and the confirm branch's backwards search for passwordFingerprint is untouched. RegisterAsync and the other callers that only take the store need no change.

In the recovery test I then pin four things. After BeginOwnerPasswordRecoveryAsync, Paths contains the password-reset start path. I use Contains rather than the last index, because recovery might probably make other calls first. Around the seven-digit attempt, Paths.Count must not change. After the eight-digit wrong code, the last path must be the confirm endpoint and the last body's "code" must be "87654321". After the successful confirm, the confirm endpoint has been hit exactly twice. Take the wrong code "87654321" as an example. Today the test passes whether or not a request is made. With the new checks, Paths ends with "/legaldesk/api/onboarding/password-reset/confirm" and Bodies[^1].code is "87654321", so a local refusal now fails. For "1234567", the count taken before the call must equal the count after it, which confirms the refusal really is local.

I deliberately assert nothing about the reuse attempt at the end. The store might refuse it locally or might ask the server again, and the test should keep allowing both. Among the refusals, only the seven-digit one is meant to be local, so it is the only place I check the count. I also keep the existing exception-type checks and the final logins unchanged, so no check is loosened.

I update the comment before the two rejected codes so it states what is now asserted. The Client summary will say that it records the path as well as the body. The file header still correctly says the server records bodies, so it does not become false.

@@ -135,12 +135,17 @@
     /// </summary>
     public List<JsonElement> Bodies { get; } = [];
     /// <summary>
-    /// Each call builds a new client over a stub that records the body, requires POST and answers
-    /// by path.
+    /// The absolute path of every request in arrival order, index-aligned with Bodies, so tests can
+    /// check which endpoints a flow actually reached.
+    /// </summary>
+    public List<string> Paths { get; } = [];
+    /// <summary>
+    /// Each call builds a new client over a stub that records the path and body, requires POST and
+    /// answers by path.
     /// </summary>
     public GoogleOnboardingClient Client() => new(new StubHandler(async request =>
     {
-        var body = await StubHandler.Body(request); Bodies.Add(body);
+        var body = await StubHandler.Body(request); Bodies.Add(body); Paths.Add(request.RequestUri!.AbsolutePath);
         Assert.Equal(HttpMethod.Post, request.Method);
         // Registration returns an ownerReceipt signed for the owner-registration purpose with the
         // registration ID. Confirm accepts only code 12345678 and signs a reset proof echoing
@@ -234,11 +239,20 @@
         // email.
         var recovery = await store.BeginOwnerPasswordRecoveryAsync(client);
         Assert.Equal(("REC-1", "owner@example.in"), (recovery.RecoveryId, recovery.Email));
-        // A seven-digit code is refused locally with ArgumentException; an eight-digit wrong code
-        // reaches the server and fails with InvalidOperationException.
+        Assert.Contains("/legaldesk/api/onboarding/password-reset/start", server.Paths);
+        const string confirm = "/legaldesk/api/onboarding/password-reset/confirm";
+        // A seven-digit code is refused locally with ArgumentException and sends no request; an
+        // eight-digit wrong code reaches the confirm endpoint and fails with
+        // InvalidOperationException.
+        var sentBefore = server.Paths.Count;
         await Assert.ThrowsAsync<ArgumentException>(() => store.CompleteOwnerPasswordRecoveryAsync(recovery, "1234567", "recovered password", client));
+        Assert.Equal(sentBefore, server.Paths.Count);
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.CompleteOwnerPasswordRecoveryAsync(recovery, "87654321", "recovered password", client));
+        Assert.Equal(confirm, server.Paths[^1]);
+        Assert.Equal("87654321", server.Bodies[^1].GetProperty("code").GetString());
         await store.CompleteOwnerPasswordRecoveryAsync(recovery, "12345678", "recovered password", client);
+        // The wrong code and the right one are the only two confirm requests so far.
+        Assert.Equal(2, server.Paths.Count(p => p == confirm));
         // After recovery, the old password no longer signs in.
         Assert.Throws<InvalidOperationException>(() => store.Login("owner@example.in", Workspace.OwnerPassword));
         store.Login("owner@example.in", "recovered password");
